In the profile, an action counter that has reached its limit looks the same as one still in progress, so players must compare the two numbers for every action. Make finished actions stand out by colour, adjustable in the inspector, leaving the counter wording and unfinished counters as they are.

For each slot, SetupCurrentActions looks up the configured action and the player's counter, then writes the count against the limit. Only the text is written, so the relation between the two numbers never reaches the visuals. With a limit of 10, a count of 3 gives "3/10" and a count of 10 gives "10/10", both in whatever colour the Text component already has. The code has both values in hand at that point, so this is the natural place to decide whether an action is finished.

I add a serialized colour for finished counters and apply it when a counter exists and its count is at or above the limit. I use at-or-above because nothing in these lines caps the count, so "12/10" should count as finished too. Wrapping the text in a rich text colour tag would need less state, but it changes the string and shows raw tags if rich text is switched off on the component. A second serialized colour for the normal state would override the colours already set on the individual Text components, so I remember those instead.

Remembering them matters because ProfileScreenView calls SetData on a widget it holds, and probably does so again when the profile changes. If I only coloured finished counters, a slot that once showed "10/10" would stay highlighted when it later shows "3/10". So I capture the colours once, before the first counter is tinted, and assign a colour to every slot on each pass. A missing counter still reads "0/10" and gets its original colour. The comparison assumes count and limit are compatible numeric types, which is probably so but should be confirmed by a build. A configured limit of zero would mark an existing counter as finished at once; I expect limits to be positive.

A test should fill the same widget twice, first with 10 of 10 and then with 3 of 10. It should check that the first pass gives "10/10" in the completed colour and the second gives "3/10" in the original one. A missing counter and a count above the limit are worth pinning down as well. The new colour has a green default, so finished counters change appearance without anyone touching the inspector, and designers can tune it there.

@@ -57,6 +57,16 @@
         private GameObject _leagueInfoContainer;
         [SerializeField]
         private GameObject _actionsContainer;
+
+        /// <summary>
+        /// Color of an action counter whose count has reached the configured limit.
+        /// </summary>
+        [Header("Colors")]
+        [SerializeField]
+        private Color _completedActionColor = new Color(0.35f, 0.8f, 0.35f);
+
+        // Original colors of _actionCountsText, remembered before the first counter is tinted.
+        private Color[] _actionCountDefaultColors;
 
         public void SetData(Kiss.Player.ProfileReadOnly playerProfile, List<Config.Leagues> leagues)
         {
@@ -178,6 +188,10 @@
             {
                 return;
             }
+            if (_actionCountDefaultColors == null)
+            {
+                _actionCountDefaultColors = Array.ConvertAll(_actionCountsText, x => x.color);
+            }
             int rolesCount = _actionCountsText.Length;
             for (int i = 0; i < rolesCount; i++)
             {
@@ -188,6 +202,10 @@
                 // Shows progress against the configured limit, e.g. 3 done of 10 gives "3/10", and
                 // no counter for the action gives "0/10".
                 _actionCountsText[i].text = userCurrentAction != null ? userCurrentAction.count + "/" + actionSetting.limit : "0/" + actionSetting.limit;
+                // The color is set on every pass, so a slot reused for another profile does not
+                // stay highlighted.
+                bool isCompleted = userCurrentAction != null && userCurrentAction.count >= actionSetting.limit;
+                _actionCountsText[i].color = isCompleted ? _completedActionColor : _actionCountDefaultColors[i];
             }
         }
     }
